When a database read in Consultas fails, the exception reaches the caller with a stack trace that starts in the query method, so the statement or column that really failed cannot be told from it. The lookups of one label, profile or alert also repeat the same reader handling, and label rows are converted twice in separate code that can drift apart. Failures should keep their original trace in every query, the single-object lookups should share one way of reading, and label conversion should exist once. Results, null returns and exception types must stay as they are.

The lookups for one label, one profile and one alert are the same method written three times. Each builds its SQL text, opens a reader with Utilities.OpenReaderFromQuery, calls Read once, fills an object if a row came back, and closes and disposes the reader in a finally block. Only the SQL and the mapping differ. The rest is scaffolding that has to be kept right in three places.

The more harmful part is the error handling around it. Every one of these methods, and both list queries, wraps the work in two nested try blocks whose catch clauses say throw ex. In C# that statement does not pass the exception on untouched: it restarts the stack trace at the line where it stands. The exception type and message survive, but the frames that say which call failed are lost, and with two levels this happens twice.

Take GetPerfilByCod called with the code "A1", and suppose that reading pfl_eMail throws because the column is missing from the result. Under the present lines the inner catch restarts the trace, then the outer catch restarts it again, so the caller sees a trace that begins at the outer throw ex in GetPerfilByCod. A failure inside OpenReaderFromQuery passes through the same outer catch and gives a trace with the same beginning. Two quite different faults look alike. With the new code nothing intercepts the exception on that path, so the trace begins in the indexer of the reader and goes up through the profile mapper and the shared read to GetPerfilByCod.

The label mapping is the second duplication. GetAllEtiquetas and GetEtiquetaById both copy lbl_ID and lbl_Nombre and both turn a null lbllbl_IDPadre into a Parent_ID of 0. They agree today, but nothing keeps them in agreement: a new label column would have to be added twice, and forgetting one gives labels that differ according to how they were loaded. Alerts already avoid this, because GetAlertById and GetAlertsToFire both call getAlertFromReader. I follow that precedent and give labels a mapper of the same shape.

So I want one private generic method, readFirstRow, that takes the SQL text and a mapping method, opens the reader, maps the first row or returns null, and releases the reader in a finally block. The three lookups shrink to their connection check, their SQL and one call. The profile mapping has a single user, but it needs to be a method in order to be passed along, so it becomes getPerfilFromReader beside the label one.

For the mapper parameter I use Converter from the System namespace, which is already imported. It describes exactly this, one input turned into one output, and it avoids declaring a delegate type of our own. The type parameter is constrained to class, because null is how a lookup says that it found nothing. All three result types are already held in variables initialised to null, so the constraint fits them.

I consider pushing the two list queries through a shared read as well, and decide against it. Their loops add each row to a SortedList as it is read, with a different key type in each, so a shared version needs either an intermediate list or a lazy sequence. An intermediate list would also change when a repeated ID makes Add throw: today that happens at the offending row, before later rows are read. With only two such loops, keeping them where they stand is the simpler choice.

The list queries still need the trace repaired. The inner catch does nothing useful beside its finally, so it can go. For the outer one I write a bare throw, which rethrows the same exception and keeps the frames beneath the method. Removing the outer try altogether would also work, but it would mean re-indenting both loops for no further gain, and an outer try with a catch is how this code already reads.

The connection checks stay at the top of the three lookups instead of moving into the shared method. Inside it they would run only after the SQL had been built, so SQLConv.ToSQLNumber or SQLConv.ToSQLText would be called even when there is no connection. How those behave with unusual arguments would have to be checked, and leaving the checks first makes the question irrelevant: without a connection the answer is null, before anything else happens.

For ordinary data the results must be identical. Say label 7 has the name "Casa" and a null parent. Today GetEtiquetaById(7) returns an object with ID 7, Name "Casa" and Parent_ID 0, and GetAllEtiquetas stores an equal one under the key "7". With the new lines both go through getEtiquetaFromReader and give the same three values. If no label 7 exists, Read returns false and the lookup returns null, as it does now.

The lifetime of the reader deserves a look, because one caller in the base query code passes (Int64)reader[0] to GetEtiquetaById, so it probably has a reader of its own in hand at that moment. The order of events does not move: the lookup opens its reader, reads at most one row, closes and disposes it, and only then returns. The return statements inside the try still run the finally block first, and the mapping is finished before the reader closes. Whatever makes that nested use work today gets the same sequence of calls.

The opening call stays outside the try in readFirstRow, just as it stands before the inner try today. If OpenReaderFromQuery throws, there is no reader to release, and the exception simply leaves the method. If the mapper throws, the finally block closes and disposes the reader and the exception continues with its trace intact. Callers that catch by type or display the message notice nothing; only someone who reads or logs the trace sees more detail than before.

The comment at the top of the source needs adjusting too. It speaks of one path for every query and of a single mapper for alert rows only, so it should say that the lookups share one read method, that the lists run their own loops, and that each kind of row has one mapper. The remarks about the parent value and about reading only the first row move to the places where that now happens.

A test should pin down both halves. With a label whose parent is null and one whose parent is set, the object from GetEtiquetaById should match the entry in GetAllEtiquetas field by field, and each of the three lookups should return null for a key that does not exist and when there is no connection. For failures, a reader that throws while a column is read should lead to the same exception type, a reader that has been closed and disposed, and a stack trace that still contains the frame where the exception was first thrown. That last check fails on the present lines, for the lookups and the lists alike.

@@ -1,9 +1,9 @@
 /*
  * Reads labels, profiles and alerts from the database through one shared instance and turns each
- * row into an Etiqueta, Perfil or Alert object. Every query follows the same path: build SQL text,
- * open a reader with Utilities.OpenReaderFromQuery, map the rows, then close and dispose the
- * reader in a finally block. Alert rows from both the lookup by ID and the due-alert query go
- * through one private mapper, so both return objects filled the same way. The label, profile and
+ * row into an Etiqueta, Perfil or Alert object. Every query builds SQL text, opens a reader with
+ * Utilities.OpenReaderFromQuery, and closes and disposes it in a finally block. The lookups of one
+ * object share a private method for this; the list queries run their own loop. Each kind of row has
+ * one private mapper, so every query fills its objects the same way. The label, profile and
  * single-alert lookups return null when GlobalTORVITIABase.ConexionTORVITIA is null.
  */
 using System;
@@ -65,22 +65,12 @@
 					lsta = new SortedList<string, Etiqueta>();
 					while (lector.Read())
 					{
-						Etiqueta etiqueta = new Etiqueta();
-						etiqueta.ID = Convert.ToInt64(lector["lbl_ID"]);
-						etiqueta.Name = lector["lbl_Nombre"].ToString();
-						// A null parent column is stored as 0, so a Parent_ID of 0 marks a label
-						// with no parent.
-						if (lector["lbllbl_IDPadre"] == DBNull.Value)
-							etiqueta.Parent_ID = 0L;
-						else
-							etiqueta.Parent_ID = Convert.ToInt64(lector["lbllbl_IDPadre"]);
-
+						Etiqueta etiqueta = this.getEtiquetaFromReader(lector);
 						// Keys are the ID as text and are ordered as strings, so "10" comes before
 						// "2". A repeated ID makes Add throw, which stops the whole load.
 						lsta.Add(etiqueta.ID.ToString(), etiqueta);
 					}
 				}
-				catch (Exception ex) { throw ex; }
 				finally
 				{
 					// Runs whether mapping succeeds or throws, so the reader is released on both
@@ -89,7 +79,7 @@
 					lector.Dispose();
 				}
 			}
-			catch (Exception ex) { throw ex; }
+			catch (Exception) { throw; }
 			return lsta;
 		}
 
@@ -99,37 +89,10 @@
 		public Etiqueta GetEtiquetaById(Int64 p_ID)
 		{
 			if (GlobalTORVITIABase.ConexionTORVITIA == null) { return null; }
-			Etiqueta etiqueta = null;
-			try
-			{
-				String sSql = "SELECT * FROM labels ";
-				sSql += "WHERE lbl_ID = " +
-					SQLConv.ToSQLNumber(p_ID);
-				IDataReader lector = Utilities.OpenReaderFromQuery(sSql);
-				try
-				{
-					// Only the first matching row is read; if there is none, the method returns
-					// null.
-					if (lector.Read())
-					{
-						etiqueta = new Etiqueta();
-						etiqueta.ID = Convert.ToInt64(lector["lbl_ID"]);
-						etiqueta.Name = lector["lbl_Nombre"].ToString();
-						if (lector["lbllbl_IDPadre"] == DBNull.Value)
-							etiqueta.Parent_ID = 0L;
-						else
-							etiqueta.Parent_ID = Convert.ToInt64(lector["lbllbl_IDPadre"]);
-					}
-				}
-				catch (Exception ex) { throw ex; }
-				finally
-				{
-					lector.Close();
-					lector.Dispose();
-				}
-			}
-			catch (Exception ex) { throw ex; }
-			return etiqueta;
+			String sSql = "SELECT * FROM labels ";
+			sSql += "WHERE lbl_ID = " +
+				SQLConv.ToSQLNumber(p_ID);
+			return this.readFirstRow<Etiqueta>(sSql, this.getEtiquetaFromReader);
 		}
 
 		/// <summary>
@@ -140,34 +103,10 @@
 		public Perfil GetPerfilByCod(String p_Cod)
 		{
 			if (GlobalTORVITIABase.ConexionTORVITIA == null) { return null; }
-			Perfil perfil = null;
-			try
-			{
-				String sSql = "SELECT * FROM perfiles ";
-				sSql += "WHERE pfl_Cod = " +
-					SQLConv.ToSQLText(p_Cod);
-				IDataReader lector = Utilities.OpenReaderFromQuery(sSql);
-				try
-				{
-					// Null is returned when no profile has that code; nullable columns come back
-					// as empty strings through ToString.
-					if (lector.Read())
-					{
-						perfil = new Perfil();
-						perfil.Codigo = lector["pfl_Cod"].ToString();
-						perfil.Desc = lector["pfl_Desc"].ToString();
-						perfil.EMail = lector["pfl_eMail"].ToString();
-					}
-				}
-				catch (Exception ex) { throw ex; }
-				finally
-				{
-					lector.Close();
-					lector.Dispose();
-				}
-			}
-			catch (Exception ex) { throw ex; }
-			return perfil;
+			String sSql = "SELECT * FROM perfiles ";
+			sSql += "WHERE pfl_Cod = " +
+				SQLConv.ToSQLText(p_Cod);
+			return this.readFirstRow<Perfil>(sSql, this.getPerfilFromReader);
 		}
 
 		#endregion
@@ -177,31 +116,12 @@
 		public Alert GetAlertById(Int64 p_ID)
 		{
 			if (GlobalTORVITIABase.ConexionTORVITIA == null) { return null; }
-			Alert al = null;
-			try
-			{
-				String sSql = "SELECT * FROM alerts ";
-				sSql += "WHERE alt_ID = " +
-					SQLConv.ToSQLNumber(p_ID);
-				IDataReader lector = Utilities.OpenReaderFromQuery(sSql);
-				try
-				{
-					if (lector.Read())
-					{
-						// Uses the same mapping as GetAlertsToFire, so both give the same defaults
-						// for null columns.
-						al = this.getAlertFromReader(lector);
-					}
-				}
-				catch (Exception ex) { throw ex; }
-				finally
-				{
-					lector.Close();
-					lector.Dispose();
-				}
-			}
-			catch (Exception ex) { throw ex; }
-			return al;
+			String sSql = "SELECT * FROM alerts ";
+			sSql += "WHERE alt_ID = " +
+				SQLConv.ToSQLNumber(p_ID);
+			// Uses the same mapping as GetAlertsToFire, so both give the same defaults for null
+			// columns.
+			return this.readFirstRow<Alert>(sSql, this.getAlertFromReader);
 		}
 
 		/// <summary>
@@ -285,14 +205,13 @@
 						alerts.Add(al.ID, al);
 					}
 				}
-				catch (Exception ex) { throw ex; }
 				finally
 				{
 					lector.Close();
 					lector.Dispose();
 				}
 			}
-			catch (Exception ex) { throw ex; }
+			catch (Exception) { throw; }
 			return alerts;
 		}
 
@@ -351,5 +270,62 @@
 		#endregion
 
 		#endregion
+
+		#region Métodos privados de la clase
+
+		/// <summary>
+		/// Runs a query that looks for one object and maps its first row. Returns null when the
+		/// query gives no rows.
+		/// </summary>
+		/// <param name="p_Sql">Text of the query</param>
+		/// <param name="p_Mapper">Method that turns the current row into an object</param>
+		private T readFirstRow<T>(String p_Sql, Converter<IDataReader, T> p_Mapper) where T : class
+		{
+			IDataReader lector = Utilities.OpenReaderFromQuery(p_Sql);
+			try
+			{
+				// Only the first matching row is read; any further rows are ignored.
+				if (lector.Read()) { return p_Mapper(lector); }
+				return null;
+			}
+			finally
+			{
+				// There is no catch on purpose: the reader is released and an exception goes on
+				// to the caller with its original stack trace.
+				lector.Close();
+				lector.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Maps one labels row.
+		/// </summary>
+		private Etiqueta getEtiquetaFromReader(IDataReader p_Reader)
+		{
+			Etiqueta etiqueta = new Etiqueta();
+			etiqueta.ID = Convert.ToInt64(p_Reader["lbl_ID"]);
+			etiqueta.Name = p_Reader["lbl_Nombre"].ToString();
+			// A null parent column is stored as 0, so a Parent_ID of 0 marks a label with no
+			// parent.
+			if (p_Reader["lbllbl_IDPadre"] == DBNull.Value)
+				etiqueta.Parent_ID = 0L;
+			else
+				etiqueta.Parent_ID = Convert.ToInt64(p_Reader["lbllbl_IDPadre"]);
+			return etiqueta;
+		}
+
+		/// <summary>
+		/// Maps one perfiles row. Null columns come back as empty strings through ToString.
+		/// </summary>
+		private Perfil getPerfilFromReader(IDataReader p_Reader)
+		{
+			Perfil perfil = new Perfil();
+			perfil.Codigo = p_Reader["pfl_Cod"].ToString();
+			perfil.Desc = p_Reader["pfl_Desc"].ToString();
+			perfil.EMail = p_Reader["pfl_eMail"].ToString();
+			return perfil;
+		}
+
+		#endregion
 	}
 }
